The structural storage contract is one interface covering devices, time ranges, the plant tree, audit trail events, templates, users, topology assignments and settings. Code that only reads a setting has to depend on all of it, and a test double for that code has to supply every member. Let callers depend on just the area they use, with device lookups kept alongside the other device members. Existing callers and the storage implementations must keep working against the full contract with unchanged signatures, and the comments must still be true of what they describe.

IStructuralDatabaseLayer is a single flat interface. Its own header comment lists the subjects it covers, and the members follow that list: device creation and merging, range queries returning IPeriod, the plant view and plant nodes, audit trail events, visualization templates, users, topology assignment and key-value settings. Nothing in the type system reflects those subjects. Only position and a couple of loose comments such as "Plant related Methods" and "device related methods" mark them.

The cost falls on the consumer. A class that needs nothing but TryGetSetting must take a parameter of type IStructuralDatabaseLayer, and its signature then says that it may also call RemoveSubtree or CreateUser. A reader cannot tell from the dependency what the class touches, and a test double for it has to provide a body for every member of the contract, however few of them the class calls.

The grouping is also slightly broken as it stands. GetDevice, GetAllDevices, UpdateDevice, GetDevices and GetConfiguration sit between GetDeviceNodeWithChildren and UpdatePlantNode, so the plant tree members are interrupted by a block of device members, far from the creation and deletion methods they belong with. Any split by subject should put that right, because an interface that is not declared partial cannot be reopened further down.

I divide the contract into one interface per subject and let IStructuralDatabaseLayer inherit all of them. The new names keep the DatabaseLayer ending so that they read as parts of the same thing: IDeviceDatabaseLayer, ITimeRangeDatabaseLayer, IPlantDatabaseLayer, IAuditTrailDatabaseLayer, ITemplateDatabaseLayer, IUserDatabaseLayer, IUserTopologyDatabaseLayer and ISettingsDatabaseLayer. GetDatabaseInformation describes the database as a whole and not one subject, so it stays declared directly on IStructuralDatabaseLayer.

Inheritance is what makes this compatible. The program has separate storage implementations for several database systems, and their methods are ordinary public ones, such as GetDataRange or CreateTemplateFolderNode. A class that lists IStructuralDatabaseLayer as its base implements every inherited interface as well, and public methods satisfy those members by signature. No implementation has to name the smaller interfaces, and none gains a member to write.

The alternative of adding narrower interfaces beside the present one, with the signatures repeated, is worse. Each member would then exist twice, the two copies could drift apart, and an IStructuralDatabaseLayer reference would not convert to the narrow type. Separate adapter classes per subject would give the narrow view too, but they would be forwarding code with nothing to decide. Moving the declarations into base interfaces needs neither.

Callers holding the full type are unaffected at source level. The auto-ranging code calls CreateIfNewDevice with an access control service, a DeviceInfo and a ConfigurationInfo, and the service project deletes a device for a period. Member lookup on an interface includes its bases, so both calls bind to the same signatures. I keep all overloads of one name inside one interface: the two GetDevice lookups travel together into the device interface. No name is declared in two of the bases, so no call becomes ambiguous.

Take a concrete consumer that looks up the key "Language". At present its constructor must accept IStructuralDatabaseLayer, and a hand-written fake needs every member from CreateIfNewDevice to GetDatabaseInformation. With the split, the constructor can accept ISettingsDatabaseLayer and the fake needs three methods: SetSetting, TryGetSetting and GetAllSettings. The call itself, TryGetSetting("Language", out value), is the same in both cases, with the same bool result and the same out parameter. Passing a full IStructuralDatabaseLayer to that constructor compiles through an implicit conversion.

A second example shows where a difference can be noticed. Calling typeof(IStructuralDatabaseLayer).GetMethods() returns all the methods of the contract now, because they are declared there. Afterwards it returns only GetDatabaseInformation, since reflection on an interface type does not include methods of inherited interfaces. Code that builds proxies from that list would have to walk GetInterfaces() too. I expect nothing in the program to do this, but it is worth a search before the work is finished.

Explicit implementations are the other point to check. A method written as IStructuralDatabaseLayer.UpdateDevice in a class would stop compiling, because an explicit implementation must name the interface that declares the member. The implementations I know of use public methods, so this probably does not arise, but a full build of all the storage projects settles it. Since the declaring types change, the assemblies that use the contract should be rebuilt together.

The boundaries follow the header's subjects with two refinements. Range queries are their own interface because they answer one question, which period is covered, and UpdateConfigurationRange belongs with them as it works on the same ranges. Topology assignment is separated from users because AssignUserToTopology and RevokeUserFromTopology, with their two raw tables, tie a user to a place in the plant, whereas CreateUser, UpdateUser and UserAdminSettings concern accounts alone. Code that administers accounts should not need the topology tables.

Some comments need attention. The remark on MergeConfigurations says configurations are chosen by index and not by a long database id "as most other members of this interface use". Inside a device interface that claim no longer holds, since many of its members take an IDevice or a DeviceInfo. I reword it to name DeleteConfiguration and GetConfiguration, which do take a long id and end up in the same interface. The remark on UpdateConfigurationRange compares it with the Get*Range members above it, and it stays correct because they remain together. The two loose section comments lose their purpose once each section has a named interface with a summary.

The header comment also has to tell a newcomer how the parts fit, so it gains a sentence saying that each area has its own interface and that IStructuralDatabaseLayer inherits them all. Each new interface gets a short summary in the style the enums and members already use. I leave the order of members within each group alone, apart from moving the device lookups to the end of the device group.

There is no run-time behaviour here for a unit test to exercise, so the compiler does most of the checking. A small test can still pin down the shape: assign one IStructuralDatabaseLayer reference to variables of all eight narrow types, and check that a fake implementing only ISettingsDatabaseLayer satisfies a consumer that reads a setting. The first fails to compile if someone drops a base from the list, and the second fails if an unrelated member slips into the settings part.

@@ -4,7 +4,9 @@
  * and their topology assignments, audit trail events, and key-value settings. Merging devices or
  * configurations reports its outcome through the two result enums declared here. Several members
  * expose raw DataTable views beside typed getters. Time coverage is requested as IPeriod values
- * per device, configuration or database id.
+ * per device, configuration or database id. Each of these areas has an interface of its own, and
+ * IStructuralDatabaseLayer inherits all of them: a caller can depend on the one area it uses,
+ * while a storage implementation still provides the whole contract.
  */
 using Jalvirio.Fdm.Common.Interfaces.AccessControlService;
 using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
@@ -58,7 +60,11 @@
         UnableToMergeConfigurations
     }
 
-    public interface IStructuralDatabaseLayer
+    /// <summary>
+    /// Devices and their configurations: creating, merging, deleting, looking up and updating
+    /// them, and asking whether data is available for a configuration or channel.
+    /// </summary>
+    public interface IDeviceDatabaseLayer
     {
         /// <summary>
         /// The first and third overloads differ only by parentNode, which gives the plant node to
@@ -70,7 +76,7 @@
         MergeDevicesResult MergeDevices(IPlantNode sourceNode, IPlantNode targetNode, IDevice sourceDevice, IDevice targetDevice);
         /// <summary>
         /// Configurations are chosen by Int32 index within the given device, not by a long database
-        /// id as most other members of this interface use.
+        /// id as DeleteConfiguration and GetConfiguration accept.
         /// </summary>
         MergeConfigurationsResult MergeConfigurations(IDevice device, Int32 sourceConfigIndex, Int32 targetConfigIndex);
         void DeleteConfiguration(long configurationId);
@@ -85,6 +91,20 @@
         bool IsDataAvailable(IConfiguration configuration, IPeriod period);
         bool IsDataAvailable(IChannel channel);
 
+        DatabaseResult<IDevice> GetDevice(long deviceDatabaseId);
+        DatabaseResultList<IDevice> GetAllDevices();
+        void UpdateDevice(IDevice device);
+
+        DatabaseResult<IDevice> GetDevice(IBusinessEntity configuration);
+        DatabaseResultList<IDevice> GetDevices(DeviceInfo deviceInfo);
+        DatabaseResult<IConfiguration> GetConfiguration(long configurationDatabaseId);
+    }
+
+    /// <summary>
+    /// Time coverage of devices and configurations, expressed as IPeriod values.
+    /// </summary>
+    public interface ITimeRangeDatabaseLayer
+    {
         IPeriod GetDeviceRange(IDevice device);
         IPeriod GetConfigurationRange(IConfiguration configuration);
         IPeriod GetPartialConfigurationRange(long databaseId);
@@ -96,20 +116,16 @@
         /// IPeriod.
         /// </summary>
         IPeriod[] UpdateConfigurationRange(long configurationDatabaseId);
-
-        // Plant related Methods
+    }
+
+    /// <summary>
+    /// The plant tree that holds the devices and their configurations.
+    /// </summary>
+    public interface IPlantDatabaseLayer
+    {
         DataTable RawPlantView { get; }
         IPlantNode GetDeviceNodeWithChildren(IDevice device);
 
-        // device related methods
-        DatabaseResult<IDevice> GetDevice(long deviceDatabaseId);
-        DatabaseResultList<IDevice> GetAllDevices();
-        void UpdateDevice(IDevice device);
-
-        DatabaseResult<IDevice> GetDevice(IBusinessEntity configuration);
-        DatabaseResultList<IDevice> GetDevices(DeviceInfo deviceInfo);
-        DatabaseResult<IConfiguration> GetConfiguration(long configurationDatabaseId);
-
         void UpdatePlantNode(IPlantNode node);
 
         /// <summary>
@@ -118,9 +134,22 @@
         /// </summary>
         IPlantNode CreatePlantNode(long parentId, string name, PlantNodeType type, long deviceOrConfigurationId);
         void RemoveSubtree(IPlantNode node);
+    }
+
+    /// <summary>
+    /// Audit trail events, which can be created and read but not changed or removed here.
+    /// </summary>
+    public interface IAuditTrailDatabaseLayer
+    {
         void CreateAuditTrailEvent(IAuditTrailEvent auditTrailEvent);
         DatabaseResultList<IAuditTrailEvent> GetAuditTrailEvents();
-
+    }
+
+    /// <summary>
+    /// Visualization templates and the tree of folders and template nodes that holds them.
+    /// </summary>
+    public interface ITemplateDatabaseLayer
+    {
         DataTable RawTemplateView { get; }
         ITemplate GetVisualizationTemplate(ITemplateNode templateNode);
         ITemplate GetVisualizationTemplate(long databaseId);
@@ -131,6 +160,14 @@
         void RemoveTemplateNode(ITemplateNode node);
         IList<long> GetTemplateIdsForConfiguration(long configurationId);
         ITemplateNode GetNodeByNameAndType(string nodeName, TemplateNodeType nodeType);
+    }
+
+    /// <summary>
+    /// User accounts and the administrative settings that apply to them. Where a user is placed in
+    /// the plant is the subject of IUserTopologyDatabaseLayer.
+    /// </summary>
+    public interface IUserDatabaseLayer
+    {
         void CreateUser(IUser newUser);
         void UpdateUser(IUser user);
         void RemoveUser(IUser user);
@@ -144,10 +181,24 @@
         /// Read-only; changes go through UpdateUserAdminSettings above.
         /// </summary>
         IUserAdminSettings UserAdminSettings { get; }
+    }
+
+    /// <summary>
+    /// Assignment of users to nodes of the plant tree.
+    /// </summary>
+    public interface IUserTopologyDatabaseLayer
+    {
         void AssignUserToTopology(IUser user, int plantNodeDatabaseId);
         void RevokeUserFromTopology(IUser user);
         DataTable RawUserInTopologyTable { get; }
         DataTable RawUserConfigurationInTopologyTable { get; }
+    }
+
+    /// <summary>
+    /// Key-value settings kept in the database.
+    /// </summary>
+    public interface ISettingsDatabaseLayer
+    {
         bool SetSetting(string key, string value);
         /// <summary>
         /// Follows the Try pattern: the bool tells whether the key was found, and value is always
@@ -155,6 +206,22 @@
         /// </summary>
         bool TryGetSetting(string key, out String value);
         IDictionary<string, string> GetAllSettings();
+    }
+
+    /// <summary>
+    /// The whole structural contract, which every storage implementation provides. Callers that
+    /// need only one area can depend on the inherited interface for that area instead.
+    /// </summary>
+    public interface IStructuralDatabaseLayer :
+        IDeviceDatabaseLayer,
+        ITimeRangeDatabaseLayer,
+        IPlantDatabaseLayer,
+        IAuditTrailDatabaseLayer,
+        ITemplateDatabaseLayer,
+        IUserDatabaseLayer,
+        IUserTopologyDatabaseLayer,
+        ISettingsDatabaseLayer
+    {
         DatabaseInformation GetDatabaseInformation();
     }
 }
